AddWidget, UpdateWidgetConfig and DeleteWidget in DashboardPageForm change the dashboard's item list as a side effect of computing an adaptive value: each builds a throwaway mapped value over the items field and forces it, so the setter fires while a computation that depends on that same field is still running. Mapping is meant for deriving values, and the pattern is spelled out three times. Widget changes should happen as ordinary actions, once the current items have been read, and be written in one place. Signatures and results for callers must stay as they are.

The three widget methods share one shape. Each calls AValModule.map over the DashboardItems field with a handler whose result type is Unit, then calls GetValue with AdaptiveToken.Top on the outcome. Nobody wants the Unit. The call exists only because map is lazy and the handler would otherwise never run, which is what the comment on AddWidget says outright. A command is dressed up as a derived value, and a reader has to know about laziness to see that anything happens at all.

The awkward part is timing. The field yields a pair of the current list and its setter, and the handler receives that pair inside the mapping function. So when a handler calls the setter, it does so while the mapped value is still being computed, and that mapped value depends on the very field being set. The input is changed from within a computation that is reading it, which is the wrong way round for an adaptive graph.

There is a second, smaller cost. To my knowledge of FSharp.Data.Adaptive, reading an input from inside a mapped value registers that value as a dependent of the input, so that later changes can mark it stale. Each widget change therefore probably attaches a fresh dependent to the field just before changing the field, and the notification then reaches a value nobody holds. It is presumably collected later, but it serves no purpose.

What the methods really need is simple: the pair as it stands at the moment of the call, and then one plain invocation of the handler. Both pieces are already at hand. The field is an adaptive value over exactly that pair, GetValue with AdaptiveToken.Top is already how the file forces a value, and every handler is an FSharpFunc from the pair to Unit, since it is accepted as the mapping argument with those type arguments.

So I put the sequence into one private method, ChangeItems. It reads the pair from the field, lets that read finish, and then invokes the handler it was given. Because the read uses AdaptiveToken.Top, there is no calling computation for the field to record. The three public methods shrink to building their handler and passing it on, and none of them mentions map any more.

The expression that selects DashboardItems from the form appears in the three widget methods and also in UseDashboardItem. I give it a name too, UseItemsField, and let UseDashboardItem read through it. That method keeps its AValModule.map, and rightly so: it looks up an item by id and returns an adaptive option that callers observe over time. Having both kinds of use draw on the same accessor makes the contrast clear, with mapping for observing and ChangeItems for acting.

A tempting shortcut is a shared helper that still maps and forces. It would remove the repetition and leave the actual fault in place, with the setter still firing in mid-computation. The repetition is the lesser half of the problem, so I do not want to tidy it in a way that makes the odd pattern look deliberate.

The other idea the file suggests is to wrap the handler in a transaction, since the header comment says Cancel runs its action inside one. I leave that out. The handlers work today without this class opening a transaction for them, so whatever they set is probably covered by the form's setter or by the handlers themselves. An outer transaction could alter when dependents are told about a change, and that is a behavioural question this work does not need to raise.

Take a form whose item list holds two items, and a call to AddWidget with some id, the name "Clock" and no config. Under the present lines a mapped value is created over the field, GetValue starts computing it, the pair of the two-item list and its setter is read, and AddNewItemHandler runs inside that computation. The Unit comes back and the mapped value is dropped. Under the new lines the same pair is read first, the read returns, and AddNewItemHandler is then invoked with that pair. It is built from the same form, id, name and None, so the list it produces is the same.

DeleteWidget with id 7 on a list that has no such item is the other case worth following. Today RemoveItemHandler still runs, because forcing the map always computes a freshly built value. With the new lines it runs as well, since ChangeItems invokes the handler unconditionally and does not look at the list. Whatever the handler decides about a missing id remains its own decision, and I add no check in front of it.

Two properties must survive. The handler has to run exactly once per call and before the method returns, because the dashboard bar calls these methods directly and goes on from there. A direct Invoke gives both without any reasoning about laziness. The pair must also be fresh each time, so that two consecutive calls to AddWidget build on each other; ChangeItems asks for the field and reads it on every call and keeps nothing in between.

Exceptions need a moment's thought. A handler that throws does so today from within GetValue and afterwards from within Invoke, and in either case nothing in these methods catches it, so it should reach the caller as before. The difference is that no half-computed mapped value is involved when it happens. The public signatures stay untouched, including the optional config on AddWidget, so the calls in the dashboard bar compile as they are.

Several comments describe the old mechanism and would become false. The header says the three methods map over the field and force the result, AddWidget explains why GetValue is needed, and the other two refer to the forced-map pattern. I reword all of them. The facts that remain true stay in the text: config may be None, UpdateItemsMapper receives only the id, name and config, and RemoveItemHandler also receives the form. The reason for not mapping belongs on ChangeItems, where someone would otherwise be tempted to bring it back.

A test should pin down the order as well as the outcome. Starting from a form with a known list, AddWidget twice should leave both additions in the DashboardItems field, and UpdateWidgetConfig followed by DeleteWidget on the same id should leave the field without that item. An adaptive value obtained from UseDashboardItem before those calls should reflect each change when read afterwards, which shows that observers of the field still hear about it. These checks ought to hold on the present code too, which is the point: what callers get does not move, only where the work happens.

@@ -3,9 +3,9 @@
  * was opened with, two ChangeableValue cells for the edit flag and the selected item, and an
  * AdaptiveForm over the Dashboard. From builds one with editing off. The Use methods read form
  * fields through AValModule.map and return adaptive values that pair a derived value with a
- * setter. AddWidget, UpdateWidgetConfig and DeleteWidget map over the DashboardItems field and
- * force the result at once, while Cancel runs its action inside a transaction. Equality and
- * hashing cover all five fields.
+ * setter. AddWidget, UpdateWidgetConfig and DeleteWidget are commands, not derived values: they
+ * read the DashboardItems field once and then hand its list and setter to a handler as a plain
+ * call. Cancel runs its action inside a transaction. Equality and hashing cover all five fields.
  */
 namespace LanriNor.Client.Dashboard;
 
@@ -340,6 +340,15 @@
   }
 
   /// <summary>
+  /// The DashboardItems field of the form: the current item list paired with the setter that
+  /// replaces it. Map over it to observe the items; go through ChangeItems to change them.
+  /// </summary>
+  private IAdaptiveValue<Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>>> UseItemsField()
+  {
+    return this.adaptiveForm.UseField<FSharpList<DashboardItem>>(x => x.DashboardItems);
+  }
+
+  /// <summary>
   /// UseField yields the Configuration string paired with its setter, and ParseConfigOrDefault maps
   /// that pair to a DashboardConfig with a DashboardConfig setter, recomputed whenever the field
   /// changes.
@@ -365,7 +374,7 @@
         Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>>,
         FSharpOption<DashboardItem>>(
         new DashboardActions.FindItemById(id),
-        this.adaptiveForm.UseField<FSharpList<DashboardItem>>(x => x.DashboardItems));
+        this.UseItemsField());
   }
 
   /// <summary>
@@ -383,46 +392,48 @@
   }
 
   /// <summary>
-  /// AValModule.map is lazy, so calling GetValue with AdaptiveToken.Top is what makes
-  /// AddNewItemHandler run now against the current item list and its setter; without it the handler
-  /// would never be invoked. The adaptive value is built and dropped on each call, and config may
-  /// be left as None.
+  /// Hands AddNewItemHandler the current item list and its setter through ChangeItems, so the
+  /// handler has run once by the time this method returns. config may be left as None.
   /// </summary>
   public void AddWidget(Guid id, string name, [OptionalArgument] FSharpOption<string> config)
   {
-    AValModule.map<
-      Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>>,
-      Unit>(
-      new DashboardActions.AddNewItemHandler(this, id, name, config),
-      this.adaptiveForm.UseField<FSharpList<DashboardItem>>(x => x.DashboardItems))
-      .GetValue(AdaptiveToken.Top);
-  }
-
-  /// <summary>
-  /// Uses the same forced-map pattern as AddWidget, but UpdateItemsMapper receives only the id,
-  /// name and config, not this form.
+    this.ChangeItems(
+      new DashboardActions.AddNewItemHandler(this, id, name, config));
+  }
+
+  /// <summary>
+  /// Goes through ChangeItems like AddWidget, but UpdateItemsMapper receives only the id, name and
+  /// config, not this form.
   /// </summary>
   public void UpdateWidgetConfig(int id, string name, string config)
   {
-    AValModule.map<
-      Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>>,
-      Unit>(
-      new DashboardActions.UpdateItemsMapper(id, name, config),
-      this.adaptiveForm.UseField<FSharpList<DashboardItem>>(x => x.DashboardItems))
-      .GetValue(AdaptiveToken.Top);
-  }
-
-  /// <summary>
-  /// Uses the same forced-map pattern, and RemoveItemHandler receives this form as well as the id.
+    this.ChangeItems(
+      new DashboardActions.UpdateItemsMapper(id, name, config));
+  }
+
+  /// <summary>
+  /// Goes through ChangeItems too, and RemoveItemHandler receives this form as well as the id.
   /// </summary>
   public void DeleteWidget(int id)
   {
-    AValModule.map<
-      Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>>,
-      Unit>(
-      new DashboardActions.RemoveItemHandler(this, id),
-      this.adaptiveForm.UseField<FSharpList<DashboardItem>>(x => x.DashboardItems))
-      .GetValue(AdaptiveToken.Top);
+    this.ChangeItems(
+      new DashboardActions.RemoveItemHandler(this, id));
+  }
+
+  /// <summary>
+  /// Reads the current item list and its setter, then invokes the handler with that pair. The
+  /// handler is deliberately not passed to AValModule.map: it calls the setter, and a mapping
+  /// function must not change the field its own result depends on. The field is read afresh on
+  /// every call, so consecutive changes build on each other.
+  /// </summary>
+  private void ChangeItems(
+    FSharpFunc<Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>>, Unit> handler)
+  {
+    // AdaptiveToken.Top carries no calling computation, and the read is complete before the handler
+    // starts to change anything.
+    Tuple<FSharpList<DashboardItem>, FSharpFunc<FSharpList<DashboardItem>, Unit>> itemsAndSetter =
+      this.UseItemsField().GetValue(AdaptiveToken.Top);
+    handler.Invoke(itemsAndSetter);
   }
 
   /// <summary>
